An alternative for a trade product carries a begin date and an end date, and adding or editing one accepts a period that ends before it begins without any remark. Such a record can never be in force on any day, and a swapped pair of dates is easily made. Callers should be able to ask for the period to be checked when they add, export-add or edit an alternative. A reversed period is then refused through the usual status, with nothing sent to the database. Open-ended and one-day periods stay acceptable, and callers that do not ask see no difference.

AddHandelsProductAlternatief, AddExportHandelsProductAlternatief and EditHandelsProductAlternatief each take a BeginDatum and an EindDatum and go straight on to preparing a CydetecReply. Nothing at the top of these methods relates the two dates to each other, and the comments there only describe argument order and which formatter each date goes through. A caller that swaps the dates therefore gets no answer from this class about it. Whether the stored procedures object is something I would still have to check; from here the pair is simply passed along.

The check belongs in these methods because they are where both dates and the status arguments come together. The alternative is to leave it to every screen or import that uses the service. HandelsProduct, for one, obtains a genZIndex through GlobalStuff.SvcZindex(), and repeating the rule in each such place invites small differences in what counts as reversed. One private helper, called by all three methods, keeps a single definition.

I make it something the caller asks for, through a trailing CheckPeriode parameter that defaults to false. Refusing always would be simpler, but AddExportHandelsProductAlternatief takes mutation data, and that probably comes from elsewhere and may have to be stored as delivered, mistakes included. With the default, existing calls that pass their arguments by position or by name still compile and skip the check entirely. The condition tests CheckPeriode first, so the helper does not even run for them. Any code converting these methods to a delegate would notice the longer signature, which I consider unlikely but worth a quick search.

The comparison needs some care about an absent end. EindDatum is a plain DateTime, so a caller with no end date probably leaves it at DateTime.MinValue. Compared naively, that value lies before every real begin date and would turn each open-ended alternative into an error. The helper therefore accepts DateTime.MinValue as no end. An unset BeginDatum needs no special case, because no end date can fall on an earlier day. If some callers use another marker for an open end, that has to be checked before they switch the option on.

The second subtlety is the time of day. These are dates by name, yet the type carries a time, and a begin value taken from the clock may sit beside an end value at midnight. With BeginDatum 2024-03-01 10:00 and EindDatum 2024-03-01 00:00, a direct comparison would call the period reversed, although it is meant as a single day. Comparing the Date parts accepts it. The values themselves are not altered, so whatever was passed to the formatters before is still what they receive.

Take BeginDatum 2024-03-01 and EindDatum 2024-02-01. Today all three methods carry on with that pair. With CheckPeriode true, the helper finds that 1 February is before 1 March, sets StatusCode to -1 and StatusString to "EindDatum ligt voor BeginDatum", and the method returns before a CydetecReply is created. With EindDatum 2024-03-31 the helper returns true without touching the status, and the method proceeds as it does now.

Refusal goes through StatusCode and StatusString rather than an exception, because those ref arguments are already how these methods report an outcome. I leave NewId, NewUid and Uid alone in that case. For the export variant this matters most, since Uid also comes in with a value from the caller, and overwriting it for a record that was never stored would lose that value. The price is that a caller must look at the status before trusting an id. The header comment also needs a correction: it calls merge the only method that returns a value, which the private helper would make untrue, and it should mention the new early exit.

A test should pin down the reversed pair in all three methods with the option on, including that the ids keep their incoming values and that no procedure runs. It should also cover an equal day with a later begin time, an EindDatum of DateTime.MinValue, and the reversed pair with the option left out, which must still go through as it does today.

@@ -3,7 +3,9 @@
  * edit, and an add that also carries mutation data. Each method formats its arguments with DQ,
  * dbInteger, dbBoolean, dbDate or dbDateTime and joins them with commas in procedure parameter
  * order. It then reads status, and for the add methods new ids, from a CydetecReply. Merge is the
- * only method that returns a value and takes no ref status arguments.
+ * only public method that returns a value and takes no ref status arguments. When CheckPeriode is
+ * true, the add and edit methods first compare the begin and end dates; a period that ends before
+ * it begins is reported in the status and the procedure is not run.
  */
 using System;
 using Cydetec.Data.Server;
@@ -15,10 +17,35 @@
     public partial class genZIndex
     {
 
+        #region HandelsProductAlternatiefPeriodeOk
+
+        /// <summary>
+        /// Returns true unless EindDatum falls on an earlier day than BeginDatum; in that case the
+        /// status arguments are filled and false is returned. An EindDatum of DateTime.MinValue
+        /// counts as no end date. The time of day is ignored.
+        /// </summary>
+        private static bool HandelsProductAlternatiefPeriodeOk(DateTime BeginDatum, DateTime EindDatum, ref int StatusCode, ref string StatusString)
+        {
+            if (EindDatum == DateTime.MinValue || EindDatum.Date >= BeginDatum.Date)
+            {
+                return true;
+            }
+            StatusCode = -1;
+            StatusString = "EindDatum ligt voor BeginDatum";
+            return false;
+        }
+
+        #endregion
+
         #region AddHandelsProductAlternatief
 
-        public void AddHandelsProductAlternatief(string SessionId, ref int StatusCode, ref string StatusString, ref int NewId, ref int NewUid, string RedenAlternatiefHandelsProduct, int UZOVI, DateTime BeginDatum, DateTime EindDatum, string Tekst)
+        public void AddHandelsProductAlternatief(string SessionId, ref int StatusCode, ref string StatusString, ref int NewId, ref int NewUid, string RedenAlternatiefHandelsProduct, int UZOVI, DateTime BeginDatum, DateTime EindDatum, string Tekst, bool CheckPeriode = false)
         {
+            // A refused period leaves NewId and NewUid as the caller passed them.
+            if (CheckPeriode && !HandelsProductAlternatiefPeriodeOk(BeginDatum, EindDatum, ref StatusCode, ref StatusString))
+            {
+                return;
+            }
             var jr = new CydetecReply();
             // The arguments go in this order: reason text, UZOVI, begin date, end date, text. Both
             // dates go through dbDateTime with false.
@@ -64,8 +91,13 @@
 
         #region AddExportHandelsProductAlternatief
 
-        public void AddExportHandelsProductAlternatief(string SessionId, bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, string RedenAlternatiefHandelsProduct, int UZOVI, DateTime BeginDatum, DateTime EindDatum, string Tekst)
+        public void AddExportHandelsProductAlternatief(string SessionId, bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, string RedenAlternatiefHandelsProduct, int UZOVI, DateTime BeginDatum, DateTime EindDatum, string Tekst, bool CheckPeriode = false)
         {
+            // A refused period leaves Uid and NewId as the caller passed them.
+            if (CheckPeriode && !HandelsProductAlternatiefPeriodeOk(BeginDatum, EindDatum, ref StatusCode, ref StatusString))
+            {
+                return;
+            }
             var aqr = new CydetecReply();
             // Active, the mutation date, the mutation user and Uid come before the record fields.
             // The mutation date uses dbDate while the begin and end dates use dbDateTime.
@@ -82,8 +114,12 @@
 
         #region EditHandelsProductAlternatief
 
-        public void EditHandelsProductAlternatief(string SessionId, ref int StatusCode, ref string StatusString, int TargetId, string RedenAlternatiefHandelsProduct, int UZOVI, DateTime BeginDatum, DateTime EindDatum, string Tekst)
+        public void EditHandelsProductAlternatief(string SessionId, ref int StatusCode, ref string StatusString, int TargetId, string RedenAlternatiefHandelsProduct, int UZOVI, DateTime BeginDatum, DateTime EindDatum, string Tekst, bool CheckPeriode = false)
         {
+            if (CheckPeriode && !HandelsProductAlternatiefPeriodeOk(BeginDatum, EindDatum, ref StatusCode, ref StatusString))
+            {
+                return;
+            }
             var jr = new CydetecReply();
             // TargetId leads, followed by the same five record fields in the same order as in
             // AddHandelsProductAlternatief.
